The "Dalej" button in the inventory dialog should refuse data it cannot price. Today a name made only of spaces and a zero or negative area are accepted. If the rate table has no row for the chosen density, an item is saved with a fee of 0 as if that were the price. If the project's W coefficient is missing or unreadable, the click throws. These cases put wrong fees into the estimate or break the dialog. In each of them the user should see a warning, nothing should be saved and the dialog should stay open. Valid entries must be priced exactly as now.

The click handler multiplies four things: the typed area, a rate looked up by density, the coefficient W and one plus the sum of the extras. It then adds a row to tab_inwentaryzacje and closes with DialogResult.OK. The only guard on input is that the name is not the empty string and that the area parses as a double. The rate and W have no guard at all, so two of the factors can be missing without the handler dealing with it.

The area is the easiest to get wrong. Take a name of "Park", an area of "-100", a rate of 2, W of 1.5 and extras of 0.2. The present condition passes because -100 is a perfectly good double, and the handler stores a fee of -100 * 2 * 1.5 * 1.2, which is -360. An area of 0 likewise stores an item worth nothing. With the new condition both values fail the check that the area is above zero, and the existing "Wprowadź poprawne dane!" warning appears instead. An area of "100" with the same figures still gives 360.

The rate is the quieter problem. stawka starts at 0 and is overwritten only when a row's zageszczenie matches the chosen density. If density 3 is selected and the table has no such row, the loop ends, stawka is still 0 and an area of 100 is stored with a fee of 0 and an OK result. Nothing tells the user that the price is absent. I want that case to stop with its own message, because the user's typing is fine and the generic warning would send them to the wrong place.

I could test stawka == 0 after the loop, but that would merge two different situations: no row, and a row whose honorarium really is 0. The second is odd but it is data someone entered, and today it prices to 0. A separate flag, set next to the assignment, says exactly what I mean and leaves the result for such a row alone.

W is read with double.Parse from the first row of tab_dane_projektu at the top of the handler. With no row the index throws, and with an empty value ToString gives "" and Parse throws a FormatException. Both happen before the user's input is even looked at. I replace this with a small reader that checks the row count and uses TryParse. That overload uses the same number styles and current culture as the Parse call, so any W that is readable today yields the same value. I do not reject a W of 0, since that is a readable number and not for this dialog to judge.

I read W inside the branch where the name and area are already accepted, just before the calculation. That way a user with a bad area hears about the area first, and the missing coefficient is reported only when it is what stands in the way. The rate check comes after it, so each click shows at most one warning. Both checks return before the Add call and before DialogResult is set, so the dataset stays untouched and the dialog stays open, just as it does after the generic warning.

For the name I compare the trimmed text with the empty string, but I still store textBoxNazwa.Text as typed. Trimming the stored value would change what valid entries save, and that is not asked for. For the area, the comparison with zero also rejects not-a-number, because any such comparison is false. Infinity would pass it, so I exclude it explicitly; some runtimes return infinity for an oversized number rather than failing the parse.

The dialog is created by the group selection form and by a test through its parameterless constructor, and neither the constructor nor its signature is affected. The calling form probably relies on the dialog result to decide whether an item was added, and a refused entry never sets OK. The summary above the handler should also state when nothing is stored, since the formula alone no longer describes everything it does.

Tests should pin down that a name of spaces, areas of "0" and "-100", an absent density row and an absent W each leave the row count of tab_inwentaryzacje unchanged and do not give OK. One more should check that the 100, 2, 1.5 and 0.2 example still stores 360 within a small tolerance. The warnings are modal message boxes, so an automated test of the refusals probably needs some way to dismiss them; that has to be checked against how the existing tests drive the forms.

@@ -20,12 +20,15 @@
         /// <summary>
         /// The rate per m2 comes from the tab_inwentaryzacje_sz_r row of the chosen density (1..3);
         /// fee = area * rate * W * (1 + extras from tab_dodatki_18_obliczenia).
+        /// Nothing is stored and the dialog stays open when the name is blank, the area is not
+        /// a finite number above zero, W cannot be read or the density has no rate row.
         /// </summary>
         private void buttonDalej_Click(object sender, EventArgs e)
         {
             double powierzchnia;
             double stawka = 0;
-            double wskaznik = double.Parse(MojeDane.WeltavikDataSet.tab_dane_projektu.Rows[0]["wskaznik_w"].ToString());
+            bool stawkaZnaleziona = false;
+            double wskaznik;
             double sumaDodatkow = 0;
             foreach (weltavikDatabaseDataSet.tab_dodatki_18_obliczeniaRow row in MojeDane.WeltavikDataSet.tab_dodatki_18_obliczenia)
             {
@@ -38,15 +41,28 @@
             else if (radioButtonZag3.Checked == true)
                 zageszczenie = 3;
 
-            if (textBoxNazwa.Text != "" && double.TryParse(textBoxPowierzchnia.Text, out powierzchnia))
+            if (textBoxNazwa.Text.Trim() != "" && OdczytajPowierzchnie(out powierzchnia))
             {
                 foreach (weltavikDatabaseDataSet.tab_inwentaryzacje_sz_rRow row in MojeDane.WeltavikDataSet.tab_inwentaryzacje_sz_r)
                 {
                     if (row.zageszczenie == zageszczenie)
                     {
                         stawka = row.honorarium;
+                        stawkaZnaleziona = true;
                         break;
                     }
+                }
+
+                if (!OdczytajWskaznik(out wskaznik))
+                {
+                    MessageBox.Show("Brak poprawnego wskaźnika W w danych projektu!", "UWAGA!");
+                    return;
+                }
+
+                if (!stawkaZnaleziona)
+                {
+                    MessageBox.Show("Brak stawki dla wybranego zagęszczenia!", "UWAGA!");
+                    return;
                 }
 
                 double honorarium = powierzchnia * stawka * wskaznik * (1 + sumaDodatkow);
@@ -55,6 +71,28 @@
             }
             else
                 MessageBox.Show("Wprowadź poprawne dane!", "UWAGA!");
+        }
+
+        /// <summary>
+        /// Reads the area in m2; false unless it is a finite number greater than zero.
+        /// </summary>
+        private bool OdczytajPowierzchnie(out double powierzchnia)
+        {
+            return double.TryParse(textBoxPowierzchnia.Text, out powierzchnia)
+                && powierzchnia > 0
+                && !double.IsInfinity(powierzchnia);
+        }
+
+        /// <summary>
+        /// Reads W from the first tab_dane_projektu row; false when there is no row or no number in it.
+        /// </summary>
+        private bool OdczytajWskaznik(out double wskaznik)
+        {
+            wskaznik = 0;
+            if (MojeDane.WeltavikDataSet.tab_dane_projektu.Rows.Count == 0)
+                return false;
+
+            return double.TryParse(MojeDane.WeltavikDataSet.tab_dane_projektu.Rows[0]["wskaznik_w"].ToString(), out wskaznik);
         }
 
         private void buttonWstecz_Click(object sender, EventArgs e)
